Adding or editing a language version saves it even when the same major.minor.patch already exists for that language. The duplicate checks exist but nothing forces them to run, so any caller that skips them can create duplicate versions. Both writes should refuse a duplicate version.

Today `AddAsync` builds the entity through `LanguageVersionFactory.Create`, stages it and commits it. `EditAsync` loads the row, copies the model onto it, stages and commits. Neither one looks at the two `IsExistAsync` overloads defined just above them. Uniqueness of the version triple within a language is the one rule this class knows about. Yet it is only enforced if every caller remembers to ask first, and even then another request can slip in between the check and the save. The manager is registered as a scoped service behind an interface, so any controller or job can call these write methods directly.

I want each write to run its own duplicate check before it changes anything, and to fail when the check finds a match. Returning 0 or some sentinel id would be easy to mistake for a real key, because both methods return `entity.Id`. Throwing `InvalidOperationException` makes the refusal explicit, and nothing is staged in that case. For the edit I use the five-argument overload with `model.Id`. Judging from the comment on that overload, the repository probably leaves the record being edited out of the match. That way, saving a version without changing its numbers still works. I run the edit check before `GetByIdAsync`, so a refused edit never loads or touches the tracked entity. This relies on the add and edit models carrying `LanguageId`, `Major`, `Minor` and `Patch`. The factory copies the version numbers from them, so that is probably the case, but it should be confirmed.

Take an example. Language 3 already has 2.1.0, stored as record 5. Adding 2.1.0 to language 3 today stages and saves a second row, unless a database constraint stops it. With the change, `IsExistAsync(3, 2, 1, 0)` returns true and the call throws "Version 2.1.0 already exists for language 3." before the factory runs. Editing record 7 to become 2.1.0 calls `IsExistAsync(7, 3, 2, 1, 0)`, which is true, so it also throws. Editing record 5 while keeping 2.1.0 should come back false and save as before.

Tests should cover four things: a duplicate add and a duplicate edit each throw, and `SaveChangesAsync` is never called in either case; an edit that keeps its own numbers succeeds; and a new triple still returns the generated id.

@@ -46,6 +46,13 @@
 
     public async Task<int> AddAsync(LanguageVersionAddModel model)
     {
+        // The triple must be unique within the language, so a duplicate is refused before anything is staged.
+        if (await IsExistAsync(model.LanguageId, model.Major, model.Minor, model.Patch))
+        {
+            throw new InvalidOperationException(
+                $"Version {model.Major}.{model.Minor}.{model.Patch} already exists for language {model.LanguageId}.");
+        }
+
         var entity = LanguageVersionFactory.Create(model, _userId);
         await _repository.AddAsync(entity);
         // The save comes before entity.Id is read, so a generated key is returned.
@@ -63,6 +70,13 @@
 
     public async Task<int> EditAsync(LanguageVersionEditModel model)
     {
+        // The record's own id is passed so that keeping its current numbers is not seen as a duplicate.
+        if (await IsExistAsync(model.Id, model.LanguageId, model.Major, model.Minor, model.Patch))
+        {
+            throw new InvalidOperationException(
+                $"Version {model.Major}.{model.Minor}.{model.Patch} already exists for language {model.LanguageId}.");
+        }
+
         var entity = await _repository.GetByIdAsync(model.Id);
         // The factory copies the edited fields, including the version numbers, onto the loaded
         // entity along with the editing user's id.
